When the saved selected level number is missing or points at a level the scene cannot build, the level scene quietly starts empty. A missing key reads as 0 and a number above 24 matches no case, so there is no slingshot setup, no birds and no level. A number beyond the configured level or slingshot-position arrays throws instead. We want an opt-in inspector setting that falls back to a chosen level in these cases. Other scripts also need to know which level was actually set up, because the saved preference may not say.

Start takes the saved preference directly. It subtracts one to get the array index `selectedLevelNumber`, and it also switches on the raw `PlayerPrefs.GetInt("SelectedLevelNumber")`. There are cases for 1 through 24 and no default branch. Each case calls AddAlignmentComponent with `SlingshotPositions[selectedLevelNumber]`, calls SetLifesCount, and activates `Levels[selectedLevelNumber]`. After the switch, the Pigs list is rebuilt from whatever is active.

That leaves two poor outcomes. The first is a missing key, which gives 0, or any number above 24. Neither matches a case, so nothing is set up. The player sees a scene with no slingshot alignment, no birds in GameManager.Birds and no pigs, and nothing says why. The second is a number from 1 to 24 whose level has no entry yet in the inspector arrays. For example, 20 with `Levels` and `SlingshotPositions` arrays of length 10 throws an IndexOutOfRangeException while the call's arguments are evaluated, because `SlingshotPositions[19]` is read before AddAlignmentComponent runs.

The fix I want sits in front of the switch. I resolve the saved number once into `levelNumber`, derive `selectedLevelNumber` from it, and switch on `levelNumber` instead of calling PlayerPrefs a second time. Then all 24 cases stay exactly as they are, because they only use `selectedLevelNumber`. That keeps the change small and leaves every level's alignment, stick index and bird count alone.

I am making the fallback opt-in with a public bool `FallBackToDefaultLevel`, off by default, plus a public int `DefaultLevelNumber` that defaults to 1. Default-on would be friendlier, but there is a real reason not to do it. The component is also created from code with `AddComponent<LifeManagement>()`, and such a setup may never fill in `slingshot` or the arrays. Today a missing key there does nothing harmless. With fallback on by default, it would suddenly run the level-1 path, and AddAlignmentComponent would throw on a null slingshot. With the option off, ResolveLevelNumber returns the saved number unchanged. Existing results and existing exceptions then stay exactly as they are, including the out-of-range throw described above.

When the option is on, the question is which numbers count as ones that can be set up. That goes in a small CanSetUpLevel helper. The number must lie between 1 and MaxLevelNumber, a new public constant of 24 that names the highest case in the switch. It must also be no larger than `Levels.Length` and no larger than `SlingshotPositions.Length`, with a null array counting as not set up. I deliberately do not check `redBirds`, `slingshot` or the seventh child of the slingshot. Those are scene wiring that every level needs, not per-level data, and a failure there is a setup mistake that should still surface.

If the saved number fails the check, the default is tried with the same test. If the default fails too, I return 0. That gives `selectedLevelNumber` -1 again, so the switch hits no case and the scene stays empty, as today. I prefer that over clamping into the array, because clamping would invent a level nobody chose. I also considered writing the fallback number back into PlayerPrefs. I am not doing that, because the saved preference is stored data that the level-select screen probably relies on, and this change should not alter what is persisted.

Because the level played can now differ from the preference, other scripts need a reliable source. I add a read-only `CurrentLevelNumber` property that Start sets just after the switch, before the Pigs rebuild. It is `levelNumber` when that lies in 1 to MaxLevelNumber, and 0 otherwise. If the option is off and an array index throws inside a case, the assignment is never reached and the property keeps its default of 0. That is honest, because no level finished setting up. Code that builds a "next level" or "retry" action should probably read this property instead of PlayerPrefs. I am not changing any such code here.

Here are two worked examples. Take a missing key, `Levels` and `SlingshotPositions` of length 24, and `DefaultLevelNumber` 1. With the option off, `levelNumber` is 0 and `selectedLevelNumber` is -1. No case runs, the Pigs list is built from whatever pigs are active, which is probably none, and `CurrentLevelNumber` is 0, the same as today. With the option on, CanSetUpLevel(0) is false and CanSetUpLevel(1) is true, so `levelNumber` is 1. Case 1 then runs AddAlignmentComponent(3, SlingshotPositions[0], 2) and SetLifesCount(4), and activates `Levels[0]`. `CurrentLevelNumber` becomes 1.

The second example is a saved 20 with both arrays of length 10. With the option off, `levelNumber` is 20 and the case evaluates `SlingshotPositions[19]` and throws, as now. With the option on, 20 fails the length check, so level 1 is set up instead: alignment 3, stick index 2 and four birds.

Several comments need to stay true. The comment above the first read says a missing key gives -1 and no level. That now holds only when the option is off, or when the default cannot be set up either, so I reword it. The switch comment that says values outside 1 to 24 do no setup is reworded in terms of MaxLevelNumber. The file header, which says Start reads the number, gets a sentence about the optional fallback and the published level number. The doc comments on the new fields spell out the default-off behaviour, so nobody assumes the fallback is active.

Edge cases are as follows. A negative saved number fails the lower bound and falls back just like 0. A `DefaultLevelNumber` of 0 or above 24 is never used, so an unusable saved number then gives 0 and no level. A default that passes the bounds but exceeds a shorter array is rejected by the same length checks, so the fallback path can never index outside the arrays. Pigs are still cleared first and rebuilt after the switch, so the rebuilt list matches the level actually activated, including a fallback level. MoveBirdsPosition and SetLifesCount are untouched.

A test should cover five things. First, with the option off and no key, no level object becomes active and `CurrentLevelNumber` is 0. Second, with the option on and no key, `Levels[0]` becomes active, GameManager.instance.Birds holds four birds, and `CurrentLevelNumber` is 1. Third, a saved number beyond the array lengths falls back to the default when the option is on. Fourth, an unusable default leaves `CurrentLevelNumber` at 0 without throwing. Fifth, a valid saved number such as 9 is never replaced: it still gives seven birds and reports 9.

@@ -5,6 +5,8 @@
  * enabled birds, and Pigs from the objects tagged Pig that are active once the level is switched
  * on. The static instance lets other scripts reach the bird pool, for example through
  * MoveBirdsPosition.
+ * An optional fallback replaces a saved number that no level can be set up for with a chosen
+ * default level, and the number actually set up is published for other scripts.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -29,6 +31,26 @@
     public GameObject[] Levels;
     public Vector3[] SlingshotPositions;
     public Vector3[] CatapaultStickAlign;
+    /// <summary>
+    /// Highest level number Start knows how to set up.
+    /// </summary>
+    public const int MaxLevelNumber = 24;
+    /// <summary>
+    /// When true, a saved level number that Start cannot set up (missing, below 1, above
+    /// MaxLevelNumber, or past the end of Levels or SlingshotPositions) is replaced by
+    /// DefaultLevelNumber. Off by default, so such a number behaves as before.
+    /// </summary>
+    public bool FallBackToDefaultLevel = false;
+    /// <summary>
+    /// Level used when FallBackToDefaultLevel replaces the saved number. If this one cannot be
+    /// set up either, no level is shown.
+    /// </summary>
+    public int DefaultLevelNumber = 1;
+    /// <summary>
+    /// Level number Start actually set up, after any fallback, or 0 when no level was set up.
+    /// Other scripts should read this rather than the saved preference.
+    /// </summary>
+    public int CurrentLevelNumber { get; private set; }
     void Awake()
     {
         instance = this;
@@ -67,15 +89,16 @@
     }
     void Start()
     {
-        // PlayerPrefs returns 0 for a missing key, which gives -1 here. No case matches 0, so no
-        // array is indexed and no level is shown.
-        var selectedLevelNumber = PlayerPrefs.GetInt("SelectedLevelNumber") - 1;
+        // PlayerPrefs returns 0 for a missing key. Unless FallBackToDefaultLevel replaces it, that
+        // gives -1 here. No case matches 0, so no array is indexed and no level is shown.
+        var levelNumber = ResolveLevelNumber(PlayerPrefs.GetInt("SelectedLevelNumber"));
+        var selectedLevelNumber = levelNumber - 1;
         // Cleared first so the list rebuilt at the end holds only this level's pigs.
         GameManager.instance.Pigs.Clear();
         // Each case chooses the alignment, the stick offset index and the bird count. For example,
         // level 9 uses element 8, alignment 5 with a +2 stick offset, and 7 birds. Values outside
-        // 1 to 24 do no setup.
-        switch (PlayerPrefs.GetInt("SelectedLevelNumber"))
+        // 1 to MaxLevelNumber do no setup.
+        switch (levelNumber)
         {
             case 1:
                 AddAlignmentComponent(3, SlingshotPositions[selectedLevelNumber],2);
@@ -198,9 +221,40 @@
                 Levels[selectedLevelNumber].SetActive(true);
                 break;
         }
+        CurrentLevelNumber = levelNumber >= 1 && levelNumber <= MaxLevelNumber ? levelNumber : 0;
         // Must run after the level is activated, because FindGameObjectsWithTag returns only
         // active objects and so skips pigs in the inactive levels.
         GameManager.instance.Pigs = new List<GameObject>(GameObject.FindGameObjectsWithTag("Pig"));
+    }
+    /// <summary>
+    /// Returns the level number Start should set up for the saved number. With
+    /// FallBackToDefaultLevel off the saved number is returned as is. With it on, a saved number
+    /// that cannot be set up is replaced by DefaultLevelNumber, and 0 is returned when that one
+    /// cannot be set up either. For a missing key (0) and DefaultLevelNumber 1 the result is 1.
+    /// </summary>
+    int ResolveLevelNumber(int savedLevelNumber)
+    {
+        if (!FallBackToDefaultLevel)
+            return savedLevelNumber;
+        if (CanSetUpLevel(savedLevelNumber))
+            return savedLevelNumber;
+        if (CanSetUpLevel(DefaultLevelNumber))
+            return DefaultLevelNumber;
+        return 0;
+    }
+    /// <summary>
+    /// True when levelNumber has a case in Start and both Levels and SlingshotPositions hold an
+    /// element for it.
+    /// </summary>
+    bool CanSetUpLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > MaxLevelNumber)
+            return false;
+        if (Levels == null || levelNumber > Levels.Length)
+            return false;
+        if (SlingshotPositions == null || levelNumber > SlingshotPositions.Length)
+            return false;
+        return true;
     }
     /// <summary>
     /// Clears GameManager.instance.Birds, then enables the first n birds and adds them in pool
